KakuroCell redoes its whole text layout on every Update, and the form updates every cell each frame. Even when nothing about a cell has changed, it splits the text again, builds fresh strings for every candidate line, measures each one with the font, and clears and refills its line and position lists. A Kakuro board has many cells, so this repeated work and garbage creation adds up in the per-frame loop. The layout should only be worked out again when something it depends on changes. The wrapped lines, positions and drawing must stay exactly as they are today.

Every call to Update first runs base.Update(), then clears text_lines and rebuilds it. With WrapText on, it splits Text on spaces and, for each word, builds a new string from line + " " + word only to measure it. It then builds another string to extend line. After that it clears text_positions and calls Font.MeasureString once more per line to place it. None of this depends on the frame. The result is a function of Text, Font, Size.Width (used for the wrap test), rectangle (used for placement), WrapText and the two alignment fields. The form calls Update on each KakuroCell every frame, so a static board redoes identical work and drops several short-lived strings per word into the collector, frame after frame.

The main fix is to remember the inputs the last layout was built from. If all of them still match after base.Update(), Update returns early and leaves text_lines and text_positions untouched. I store a snapshot: the Text reference compared with string equality, the Font reference, the rectangle, Size.Width, WrapText, HorizontalAlignment and VerticalAlignment, plus a flag that says a layout exists. base.Update() still runs first every time, because it probably refreshes rectangle from the control's location and size, and the comparison needs that fresh value.

I record the snapshot at the end of Update, after the positions loop, not before the layout starts. If Font is missing or Text is null and the layout throws, nothing gets marked valid, so the next frame tries again and fails the same way it does today. It does not quietly skip with stale or empty lists.

When the layout does have to run, the wrap loop still allocates more than it needs to. Only the finished lines have to become strings. I keep one StringBuilder on the cell as the current line. For each word I note the builder's length and append a space and the word, which gives exactly the string that line + " " + word produces now. I measure that through SpriteFont's StringBuilder overload of MeasureString, then truncate the builder back to the noted length. If the measurement is wider than Size.Width, the current contents go into text_lines and the builder is emptied. Then the word and a trailing space are appended, as before. The final check of line != "" becomes a check for a non-zero length, which means the same thing. This needs System.Text imported.

Here is an example. Take Text "ab cd" with the first measurement fitting and "ab  cd" too wide. Today every frame measures " ab" and "ab  cd", stores "ab " and "cd ", and measures both stored lines again for placement. With the change, the first frame produces the same two strings, with their trailing spaces, at the same positions. Later frames compare seven values and return. If Text then becomes "ab ce", the string comparison fails and the layout is rebuilt from scratch. The same happens if HorizontalAlignment switches from Center to Right, and the positions shift exactly as they would have.

I considered keeping the per-frame layout and trimming only the string building. That helps, but every frame would still measure every word and every line. I also considered summing per-word widths instead of measuring whole candidate lines. The font's bearing and spacing handling means a sum need not equal the measurement of the joined string, so wrap points could move. Measuring the same text through a builder keeps the results identical.

Draw needs no change. It reads text_lines and text_positions, and they hold the same contents they would have after a full rebuild. Forecolor, DropShadow, Notes, NoteFont, the border and the background are all read in Draw and never fed into the layout, so changing them each frame still shows immediately. There is one limitation. If someone mutates the SpriteFont instance itself, for example its Spacing, while keeping the same reference, the snapshot will not notice. That case seems unlikely for a cell font. Before the first Update, both lists are empty as they are today, so Draw renders nothing extra.

A test should check three things. First, repeated Update calls with unchanged state leave the same line strings and positions. Second, changing Text, Size.Width, rectangle, WrapText or either alignment produces what a fresh cell would. Third, wrapped lines keep their trailing space and break at the same words as before, and the empty-Text case with WrapText off still triggers the notes grid.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,31 +33,56 @@
 
 		public SpriteFont NoteFont;
 
+		private StringBuilder wrap_line = new StringBuilder();
+
+		private bool layout_valid;
+
+		private string layout_text;
+
+		private SpriteFont layout_font;
+
+		private Rectangle layout_rectangle;
+
+		private float layout_width;
+
+		private bool layout_wrap;
+
+		private HorizontalAlignment layout_horizontal;
+
+		private VerticalAlignment layout_vertical;
+
 		public new void Update()
 		{
 			base.Update();
+			if (layout_valid && Text == layout_text && Font == layout_font && rectangle == layout_rectangle && Size.Width == layout_width && WrapText == layout_wrap && HorizontalAlignment == layout_horizontal && VerticalAlignment == layout_vertical)
+			{
+				return;
+			}
 			text_lines.Clear();
 			if (WrapText)
 			{
 				string[] words = Text.Split(' ');
-				string line = "";
+				wrap_line.Length = 0;
 				foreach (string word in words)
 				{
-					// line already ends with a space, so the measured string has an extra one;
+					// the line already ends with a space, so the measured string has an extra one;
 					// with words ab and cd, ab fits, then if "ab  cd" is too wide "ab " is stored
 					// and cd starts the next line. Stored lines keep their trailing space, which
 					// counts in alignment.
-					string newline = line + " " + word;
-					if (Font.MeasureString(newline).X > Size.Width)
+					int length = wrap_line.Length;
+					wrap_line.Append(' ').Append(word);
+					bool too_wide = Font.MeasureString(wrap_line).X > Size.Width;
+					wrap_line.Length = length;
+					if (too_wide)
 					{
-						text_lines.Add(line);
-						line = "";
+						text_lines.Add(wrap_line.ToString());
+						wrap_line.Length = 0;
 					}
-					line = line + word + " ";
+					wrap_line.Append(word).Append(' ');
 				}
-				if (line != "")
+				if (wrap_line.Length > 0)
 				{
-					text_lines.Add(line);
+					text_lines.Add(wrap_line.ToString());
 				}
 			}
 			else
@@ -91,6 +117,14 @@
 				}
 				text_positions.Add(text_position);
 			}
+			layout_text = Text;
+			layout_font = Font;
+			layout_rectangle = rectangle;
+			layout_width = Size.Width;
+			layout_wrap = WrapText;
+			layout_horizontal = HorizontalAlignment;
+			layout_vertical = VerticalAlignment;
+			layout_valid = true;
 		}
 
 		public new void Draw(SpriteBatch sprite_batch)
